The horizontal, vertical and rotational fit is judged not applicable for an image with one horizontal, one vertical and one general fiducial, although that makes three. General fiducials should count toward the required three, so users aren't forced to mark another axis fiducial. One of each axis stays mandatory.

`IsApplicable` receives three counts, but the `dXdYdAlpha` case only uses two of them. It asks for at least one horizontal and one vertical fiducial, then tests `HorizontalCount + VerticalCount >= 3`. `GeneralCount` is in the signature and plays no part in that sum. The registration control does pass the length of its general fiducial array as the last argument, so the information arrives and is dropped.

With counts 1, 1 and 1 the present condition computes 1+1=2 and returns false; with the general count in the sum it computes 3 and returns true. With 2, 1 and 0 both forms give 3 and return true, and with 1, 1 and 0 both give 2 and return false. Because a general count from an array length is never negative, the new condition can only accept more inputs, never reject one that passes today.

I keep the two per-axis checks in front of the sum. Dropping them and testing the total alone would let three general fiducials through, or 3 horizontal and none vertical, and the mode would then have nothing to anchor one of its axes. The shift modes stay as they are too: they need one fiducial per axis and have no total to which a general one could contribute. The summary says negative counts simply fail the greater-than-zero tests, which is not accurate for a general count that only enters a sum, so that wording has to change along with the explanation above the condition.

What still has to be checked is the fitting routine behind this mode: it should take general fiducials into account when solving for the rotation, which is probably why their count is handed over at all. A test should pin 1/1/1 as applicable, 1/1/0 as not applicable, 2/1/0 as still applicable, and 0/1/5 and 3/0/2 as not applicable, so that general fiducials never stand in for a missing axis.

@@ -135,8 +135,10 @@
         /// <summary>
         /// Checks whether the current fiducial counts suffice for a fit mode. None and any
         /// unhandled value reach the default branch and return false, so None is never reported
-        /// applicable. Negative counts are not rejected separately; they simply fail the
-        /// greater-than-zero tests.
+        /// applicable. The general count matters only for the rotational fit, where it adds to the
+        /// total; it never replaces a missing horizontal or vertical fiducial. Negative counts are
+        /// not rejected separately: a negative horizontal or vertical count fails the
+        /// greater-than-zero tests, a negative general count would lower the total.
         /// </summary>
         public static bool IsApplicable(this FiducialFitModes Mode, int HorizontalCount, int VerticalCount, int GeneralCount) {
             switch (Mode) {
@@ -152,11 +154,12 @@
                 case FiducialFitModes.dXdYAlphaConst:
                     return HorizontalCount > 0 && VerticalCount > 0;
                 case FiducialFitModes.dXdYdAlpha:
-                    // Needs one fiducial of each axis and a total of at least three, counting only
-                    // horizontal and vertical fiducials. For example, 2 horizontal and 1 vertical
-                    // gives 2+1=3 and passes. 1 and 1 gives 2 and fails. 3 horizontal with 0
+                    // Needs one fiducial of each axis and a total of at least three, counting
+                    // horizontal, vertical and general fiducials. For example, 2 horizontal and 1
+                    // vertical gives 2+1+0=3 and passes, as does 1 of each kind with 1+1+1=3.
+                    // 1 horizontal and 1 vertical alone gives 2 and fails. 3 horizontal with 0
                     // vertical fails the vertical check despite the total.
-                    return HorizontalCount > 0 && VerticalCount > 0 && HorizontalCount + VerticalCount >= 3;
+                    return HorizontalCount > 0 && VerticalCount > 0 && HorizontalCount + VerticalCount + GeneralCount >= 3;
                 default:
                     return false;
             }
